The external transfer class is harder to read than its content deserves. Most of its properties spread a plain get and set over five lines, while the last few use a single line, and default values are given in two different ways, so a reader has to look in two places to know what a fresh transfer contains. We want one consistent, compact way of declaring properties and their starting values throughout the class. JSON field names, types, validation rules, defaults and the way callers create or read a transfer must all stay exactly as they are.

This class is a plain carrier for one transfer as the API returns it. Each property pairs a JSON field name with a C# name and has accessors without any body. There is no logic in a getter or a setter, so the only useful information per property is its attributes, its type, its name and, where there is one, its starting value. Everything else is layout.

Today that layout is split. Twenty properties, from Identifiant to IdentifiantTransaction, put the signature, the braces, get and set on five separate lines. The end of the class, with DeviseCrediteur, CleIdempotente and IdentifiantsPiecesJointes, writes the same thing on one line. Both forms compile to the same auto-property, yet a reader who meets two forms naturally wonders whether the longer one is there for a reason. It is not.

The second split concerns starting values. DeviseCrediteur states its "EUR" default right where it is declared, through an initializer. IdentifiantsPiecesJointes looks as if it has no default at all, and only the constructor further down reveals that it starts as an empty list. Someone reading the property alone would conclude that it can be null after construction, which is wrong, and might add a needless check or a second assignment.

I settle on the form the class already uses at its end: one line per property, with an initializer when there is a default. That brings in no new convention, it only extends the existing one. The opposite direction, expanding the short properties to five lines, would also be consistent, but it would lengthen the class and make the initializers sit awkwardly after a closing brace.

I also consider turning the class into a record or using init accessors, since a response object is rarely modified. I reject both. A record changes equality and ToString, and init would break any code that sets a property after construction. The constructor's own comment says callers may add to the attachment list, so mutability is clearly accepted here. The public setters stay.

Moving the empty list from the constructor to the property leaves the constructor body empty, so the constructor can go. C# then supplies a public parameterless constructor, because the class is public, not abstract and declares no other one. Writing new TransfertExterne() keeps working, and so does the serializer, which needs such a constructor to build the object before it fills in the properties.

The timing of the assignment moves slightly: an initializer runs before the base constructor, while the constructor body runs after it. The base here is object, which does nothing, so no code can observe the difference. A derived class, if one exists, still sees a list that is already set when its own constructor body starts. Each instance also still gets its own new list, because the initializer is evaluated for every object and nothing is shared.

Take a response that contains only "id" with the value "t1" and "debit_amount" with the value "10.50". Under the present lines, the constructor creates the list, then the serializer sets Identifiant to "t1" and MontantDebiteur to the string "10.50"; Statut stays null and IdentifiantsPiecesJointes has a Count of 0. Under the new lines, the initializer creates the list and every later step is the same, so the object ends with identical values.

Now take a response where "attachment_ids" is an explicit null. Today the constructor first sets an empty list, and the serializer then calls the setter with null, so the property ends up null. With the initializer the same overwrite takes place and the result is null again. I deliberately leave that alone: turning null into an empty list would be a change of behaviour, and this work is about form only. With the values "a" and "b" in the array, both versions give a list of two strings.

The attributes need the most care, because they carry the contract with the API. Every JsonPropertyName stays directly above the property it belongs to, and Reference keeps its Required attribute as well. A slip that paired an attribute with its neighbour would still compile, since so many of these properties are strings, and would quietly swap two values. That is why I keep the declaration order untouched and only compress the accessors.

The types matter just as much. RaisonDecline and Statut remain nullable enums, and DateCreation, DateCompletion and DateTraitement remain nullable DateTime values, so a missing field still reads as null. The amounts, TauxApplique and DatePlanifiee remain strings, and no parsing enters the class. Tidying the layout must not become an occasion to improve the types, because callers that read these members would then have to change.

The existing comments are nearly all tied to a property and keep their meaning. The note on the dates speaks of DateCompletion and DateTraitement below it, and they are still below it. The one comment that loses its anchor is the summary on the constructor. Its text explains why the attachment list starts empty, which is really a fact about the property, so I move it above IdentifiantsPiecesJointes with its wording intact. It then sits where a caller will see it in the editor.

On the calling side, TransfertExterneResultat exposes a TransfertExterne property and TransfertExterneResultats returns a List<TransfertExterne> from RecupererResultats. Both depend only on the type and its members, which keep their names, types and accessibility, so neither needs to be touched. Any other code that builds a transfer by hand, probably with an object initializer, also compiles as before.

A test worth having would deserialize a payload in which each string field carries a distinct value and check every property, since that is what would catch a misplaced attribute. Three small cases should cover the attachment list: field absent gives an empty, non-null list, explicit null gives null, and an array gives its items in order. One more check, that two new transfers do not share the same list instance, pins down the initializer. All of these should hold both before and after the work, which is precisely what a refactoring of this kind has to show.

@@ -20,79 +20,35 @@
         public class TransfertExterne
         {
             [JsonPropertyName("id")]
-            public string Identifiant
-            {
-                get;
-                set;
-            }
+            public string Identifiant { get; set; }
             [JsonPropertyName("slug")]
-            public string Slug
-            {
-                get;
-                set;
-            }
+            public string Slug { get; set; }
             [JsonPropertyName("debit_iban")]
-            public string IbanDebiteur
-            {
-                get;
-                set;
-            }
+            public string IbanDebiteur { get; set; }
             /// <summary>
             /// Amounts are kept as strings, both the decimal form and the cents form, so the caller
             /// chooses how to parse them and nothing is rounded during deserialization.
             /// </summary>
             [JsonPropertyName("debit_amount")]
-            public string MontantDebiteur
-            {
-                get;
-                set;
-            }
+            public string MontantDebiteur { get; set; }
             [JsonPropertyName("debit_amount_cents")]
-            public string MontantDebiteurCents
-            {
-                get;
-                set;
-            }
+            public string MontantDebiteurCents { get; set; }
             [JsonPropertyName("beneficiary_id")]
-            public string IdentifiantBeneficiaire
-            {
-                get;
-                set;
-            }
+            public string IdentifiantBeneficiaire { get; set; }
             [JsonPropertyName("initiator_id")]
-            public string IdentifiantInitiateur
-            {
-                get;
-                set;
-            }
+            public string IdentifiantInitiateur { get; set; }
             [JsonPropertyName("credit_amount")]
-            public string MontantCrediteur
-            {
-                get;
-                set;
-            }
+            public string MontantCrediteur { get; set; }
             [JsonPropertyName("credit_amount_cents")]
-            public string MontantCrediteurCents
-            {
-                get;
-                set;
-            }
+            public string MontantCrediteurCents { get; set; }
             /// <summary>
             /// Relates the debit and credit amounts when the two currencies differ; it is a string
             /// as well, so it must be parsed before any calculation.
             /// </summary>
             [JsonPropertyName("rate_applied")]
-            public string TauxApplique
-            {
-                get;
-                set;
-            }
+            public string TauxApplique { get; set; }
             [JsonPropertyName("payment_purpose")]
-            public string ObjectifPaiement
-            {
-                get;
-                set;
-            }
+            public string ObjectifPaiement { get; set; }
             /// <summary>
             /// Required is only checked by DataAnnotations validation such as
             /// Validator.ValidateObject; System.Text.Json ignores it, so a response without a
@@ -100,67 +56,31 @@
             /// </summary>
             [JsonPropertyName("reference")]
             [Required]
-            public string Reference
-            {
-                get;
-                set;
-            }
+            public string Reference { get; set; }
             [JsonPropertyName("note")]
-            public string Note
-            {
-                get;
-                set;
-            }
+            public string Note { get; set; }
             /// <summary>
             /// Nullable enums, so a transfer that was not declined, or a response without a status,
             /// gives null instead of the enum's first member.
             /// </summary>
             [JsonPropertyName("declined_reason")]
-            public TransfertExterneRaisonDecline? RaisonDecline
-            {
-                get;
-                set;
-            }
+            public TransfertExterneRaisonDecline? RaisonDecline { get; set; }
             [JsonPropertyName("status")]
-            public TransfertExterneStatus? Statut
-            {
-                get;
-                set;
-            }
+            public TransfertExterneStatus? Statut { get; set; }
             [JsonPropertyName("scheduled_date")]
-            public string DatePlanifiee
-            {
-                get;
-                set;
-            }
+            public string DatePlanifiee { get; set; }
             /// <summary>
             /// DateCompletion and DateTraitement below are nullable too, so each stays null until
             /// the API reports that step and callers need to check HasValue.
             /// </summary>
             [JsonPropertyName("created_at")]
-            public DateTime? DateCreation
-            {
-                get;
-                set;
-            }
+            public DateTime? DateCreation { get; set; }
             [JsonPropertyName("completed_at")]
-            public DateTime? DateCompletion
-            {
-                get;
-                set;
-            }
+            public DateTime? DateCompletion { get; set; }
             [JsonPropertyName("processed_at")]
-            public DateTime? DateTraitement
-            {
-                get;
-                set;
-            }
+            public DateTime? DateTraitement { get; set; }
             [JsonPropertyName("transaction_id")]
-            public string IdentifiantTransaction
-            {
-                get;
-                set;
-            }
+            public string IdentifiantTransaction { get; set; }
             /// <summary>
             /// StringLength(3) sets only a maximum here, so validation also accepts shorter codes;
             /// the EUR default applies only when the JSON omits the field, because an explicit null
@@ -174,16 +94,11 @@
             public string DeviseCrediteur { get; set; } = "EUR";
             [JsonPropertyName("idempotency_key")]
             public string CleIdempotente { get; set; }
-            [JsonPropertyName("attachment_ids")]
-            public List<string> IdentifiantsPiecesJointes { get; set; }
-
             /// <summary>
             /// Starting with an empty attachment list lets callers add to it or iterate it without
             /// a null check when the response has no attachment_ids.
             /// </summary>
-            public TransfertExterne()
-            {
-                this.IdentifiantsPiecesJointes = new List<string>();
-            }
+            [JsonPropertyName("attachment_ids")]
+            public List<string> IdentifiantsPiecesJointes { get; set; } = new List<string>();
         }
     }
